When someone blanks out a daily production cell in the grid and saves, nothing is sent for that cell, so the stored amount presumably stays and comes back on the next load. Only typing zero removes it. Blanking a cell that held a value when the grid was loaded should remove that day's figure, just as zero does. Cells that were empty from the start must still be ignored.

The unpivoting loop looks at each product cell of a non-Clean row and asks only whether the current value is DBNull. If it is, the cell is skipped and no output row exists for it. That suits a product that never had a figure, but it also swallows a deliberate act: a user who selects an amount and deletes it has said that the amount should go. Since nothing is written for the cell, whatever merges the rows has no way to learn of it, and the old amount probably survives.

The information needed to tell the two cases apart is already in the DataRow. A row that has been loaded and accepted keeps an Original version beside the current one, so a cell that is DBNull now but was not DBNull originally has been cleared. I prefer this to treating every empty cell as a deletion, which would send a Delete for every product that never had a value. For the amount I use zero, because the loop already marks a value of zero or less as Delete. A cleared cell then follows the same path as a typed zero and needs no second way of building the output row.

Take Date at 3 and RecordStatus at 7, so columns 4 to 6 are products, and a non-Clean row loaded with 5.0, 12.0 and an empty cell. The user blanks the first. Today column 4 is skipped and only the 12.0 in column 5 goes out. With the new condition column 4 yields a row with amount 0 and status Delete, column 5 still yields 12.0 with the row's own status, and column 6 still yields nothing because its original is empty too. If the user types 0 in column 4 instead, the result is the same before and after.

A newly added row has no Original version, and asking for one would throw, so the check goes through HasVersion first; empty cells in such rows stay skipped. A cell that started empty, was filled and then blanked again before saving is also skipped, which is right because there was nothing to remove. The whole feature depends on the grid's table still carrying its original values when it arrives here. If the loading code never accepts its changes, the rows have no originals and empty cells behave as they do now, so that has to be checked. The row must also be flagged as not Clean when a cell is blanked, which the grid probably does as for any other edit.

A test should pin down four cells in non-Clean rows: one cleared from 5.0 gives amount 0 and Delete, one empty from the start gives no row, an empty one in an added row gives no row and no exception, and an untouched 12.0 keeps the row's status. The summary above the loop says that empty cells are skipped, so it has to state the new rule.

@@ -128,9 +128,27 @@
         }
 
         /// <summary>
+        /// True when the cell is empty now but held a value when the grid was loaded. Rows without
+        /// an original version, such as newly added ones, have nothing to clear.
+        /// </summary>
+        private static bool IsClearedCell(DataRow row, int col)
+        {
+            if (row[col] != DBNull.Value)
+            {
+                return false;
+            }
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            return row[col, DataRowVersion.Original] != DBNull.Value;
+        }
+
+        /// <summary>
         /// Only rows whose RecordStatus is not Clean are unpivoted. Product cells are the columns
         /// strictly between Date and RecordStatus: with Date at 3 and RecordStatus at 7, columns 4
-        /// to 6 are read. Empty cells are skipped.
+        /// to 6 are read. A cell the user has cleared is written as a deletion; cells that were
+        /// already empty are skipped.
         /// </summary>
         private void FillDataTable()
         {
@@ -149,9 +167,11 @@
                 {
                     for (int i = dateCol; i < statusCol; i++)
                     {
-                        if (DataForEdit.Rows[r].ItemArray[i] != DBNull.Value)
+                        bool cleared = IsClearedCell(row, i);
+                        if (cleared || row[i] != DBNull.Value)
                         {
-                            val = row.Field<double>(i);
+                            // A cleared cell counts as zero, so it is deleted like a typed zero.
+                            val = cleared ? 0 : row.Field<double>(i);
                             // A value of zero or less marks the output row Delete, whatever the
                             // grid row's status; any other value keeps the grid row's own status.
                             // So a non-Clean row with cells 5.0 and 0 yields one row with the
